A wild animation request accepts any scale it is handed, including an all-zero one (what an unset Vector3 holds) or one with NaN or infinite components. The controller copies that scale onto the animation's transform, so the animation cannot show properly and nothing points to the cause. Such a request should play at normal size instead. Every usable scale, including flat or mirrored ones, must be kept exactly as given.

`scale` is a plain public field, so it holds whatever is assigned to it. The header says it defaults to `Vector3.one` unless a scale is given, which covers a caller who leaves it out but not one who supplies something meaningless. Vector3 is a struct, so a caller who forgets to fill one in hands over (0, 0, 0) rather than null, and a size worked out by dividing by a zero width can contain NaN or infinity. `WildAnimationController` assigns `curEvent.scale` directly to `curItem.transform.localScale`, so a bad value goes all the way to the object being displayed. With all zeros the animation is shrunk to nothing.

I want the rule to sit where the value is stored, not at each point where it is handed over. Turning `scale` into a property with a checking setter does that: every assignment passes through the check, whether it happens during construction or on an existing event. Checking each incoming argument separately would repeat the call and still leave later assignments open. Throwing an exception is the other obvious option, but this is a request for a visual effect, and some requests carry a callback that the game probably waits on. Falling back to `Vector3.one`, already the documented default, is the gentler result.

The test for a bad scale has to be narrow. I reject a value only if some component is NaN or infinite, or if all three components are exactly zero. A scale of (1, 1, 0) is plausible for flat art, since building a Vector3 from two numbers leaves z at zero, so it has to survive. Negative components mirror the image and also stay. I compare components with 0f directly instead of using Vector3 equality, because that operator is approximate and would treat a very small but deliberate scale as zero.

For example, assigning (0, 0, 0) today reads back as (0, 0, 0) and goes to the transform like that; with the check it reads back as (1, 1, 1). Assigning (0.5, NaN, 1) today keeps the NaN; with the check the whole value becomes (1, 1, 1), because keeping the other components would produce a distorted size nobody asked for. Assigning (0.5, 0.5, 1) gives (0.5, 0.5, 1) in both cases. The callers I know of that pass a scale use `Vector3.one`, so they get what they get now.

Moving from a field to a property keeps plain reads and whole-value assignments compiling, but writing a single component in place, such as `evt.scale.x = 2f`, would no longer compile. The uses I know of only read the whole value; any others still have to be checked. The header comment has to mention the fallback as well. A test should pin down the all-zero, NaN and infinite cases, the untouched (1, 1, 0) and negative scales, and an assignment made after construction.

@@ -3,8 +3,9 @@
  * optional position, scale, callback, sprite name, sound id, trigger flag and reward value. Each
  * constructor fills a different subset of these. Every one sets the type tag and animation type,
  * and defaults position to Vector3.zero, scale to Vector3.one and callback to null unless they are
- * given. Any field a constructor leaves alone keeps its default: null for strings, false for
- * ignoreTrigger and -1 for rewardValue.
+ * given. A given scale that is all zero or not finite is also replaced by Vector3.one. Any field a
+ * constructor leaves alone keeps its default: null for strings, false for ignoreTrigger and -1 for
+ * rewardValue.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,31 @@
         /// </summary>
         public Vector3 position;
 
-        public Vector3 scale;
+        /// <summary>
+        /// Never holds an unusable size: a value that is zero in every component (an unset Vector3) or
+        /// has a NaN or infinite component is replaced by Vector3.one. Flat and mirrored scales are kept.
+        /// </summary>
+        public Vector3 scale
+        {
+            get { return usableScale; }
+            set { usableScale = IsUsableScale(value) ? value : Vector3.one; }
+        }
+
+        private Vector3 usableScale = Vector3.one;
+
+        private static bool IsUsableScale(Vector3 value)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (float.IsNaN(value[i]) || float.IsInfinity(value[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Compared exactly, since Vector3 equality would also treat very small scales as zero.
+            return value.x != 0f || value.y != 0f || value.z != 0f;
+        }
 
         /// <summary>
         /// This stays null unless an overload that takes an Action is used, so invoking it needs a
